Searching for lookups by column name can come back empty even though a matching lookup exists. One name can stand for several columns of the target pipeline: one by its database name in the source, another by its database or display name in the pipeline. GetLookups only considers the first of these, so lookups on the others are never found. When no lookup uses the first column, the search should go on to the others, in the same order of precedence. Lookups found today must stay as they are, lookups on different columns must not be mixed, and GetColumn must keep its results.

GetLookups starts by calling GetColumn on the target pipeline and keeps the single column it gets back. Everything afterwards hangs on that column: the final Where compares the id of each lookup's column with lookupColumn.Id and drops the rest. If the name settles on a column that no lookup uses, the answer is an empty sequence, whatever else the name might mean in that pipeline.

The name can easily mean more than one thing. GetColumn tries three readings joined by ??: the column found through its name at the start of the pipeline, then a database name in the pipeline schema, then a display name there. Its own comment says that a source name wins even if another pipeline column carries that database or display name. For GetColumn that is a sensible rule, because it has to return one column and has nothing else to go on. GetLookups does have something else to go on, namely which columns the lookups actually point at, and it ignores that.

Take a target pipeline whose source has a column with database name Region and id 1, which the pipeline now shows under the name Area. Another pipeline column, id 7, has the display name Region. One lookup points at this pipeline and uses column 7. Asked for Region, the present code resolves the name to column 1, compares 7 with 1, and returns nothing. With the new code the candidates are column 1 and then column 7. Column 1 has no lookup, so the search moves on and returns the one lookup on column 7.

Changing the order inside GetColumn is not the answer. Putting display names first would fix that example and break the mirror case, where the lookup sits on the source-named column, and it would also change what GetColumn gives to everyone else. The precedence itself is fine; what is missing is the chance to go past the first reading. So I want the three readings available as an ordered sequence, with GetColumn taking the first and GetLookups walking on when it has to.

That sequence becomes GetColumnsByPrecedence, an iterator that yields each reading that resolves. GetColumn is then FirstOrDefault over it. Because the iterator is lazy, FirstOrDefault stops at the first hit, so the later readings are not tried once an earlier one succeeds, just as with the ?? chain. A name that resolves nowhere still gives null. Keeping the order in one place also means that the two methods cannot drift apart on which reading comes first.

In GetLookups I considered returning the lookups for all candidates together. That would be shorter, but it mixes lookups on unrelated columns and would add entries to results that are non-empty today. Stopping at the first candidate with any lookup avoids both. If one lookup uses column 1 and another uses column 7, asking for Region gives only the one on column 1, before and after. The only results that change are those that are empty today while a later reading of the name has a lookup. A caller that takes an empty result to mean that no such lookup exists will now receive one, which is exactly the point of the request. The method that returns a single lookup probably takes the first entry of this same result, so it should benefit as well.

The id comparison moves into LookupsOnColumn with its meaning intact: a lookup column that does not resolve in the target schema has a null id, matches no candidate and is dropped. I keep that sequence lazy instead of turning it into a list. Any stops at the first match, and a consumer that wants only one entry does not force the remaining lookups to be resolved. The cost is that the lookups up to the first match are resolved twice, which is negligible for the handful of settings a pipeline is likely to have. One small shift is that this first matching now happens during the call, not when the result is enumerated.

The candidates themselves are collected with ToList, since I need to know whether there are any before gathering settings from the steps. An unresolved name therefore still returns early with an empty result. It also means the database and display name readings are now tried even when the source name has matched. These are the same calls GetColumn already makes for any name that fails the earlier readings, so I expect no surprise there.

Often two readings lead to the same column, for instance when a source column keeps its database name in the pipeline. The sequence then holds that column twice. This is harmless: if it has lookups the first pass returns them, and if it has none the second pass finds none either. Removing duplicates would add code without altering any result, so I only note it in the comment on the iterator.

Tests should pin down the Region example, with a lookup only on the column that matches by display name, and a similar one for the pipeline database name. A second group should hold the precedence: with lookups on both columns, only those on the earlier reading come back. I would also cover a name that resolves nowhere, a name whose candidates have no lookups at all, and GetColumn still returning the source-named column when another column shares the name. The summary at the top of the file describes GetLookups as resolving one column, so it has to be reworded too.

@@ -1,10 +1,10 @@
 /*
  * Looks up pipeline columns and lookup settings by name. GetColumn first maps a database name in
  * the loader's source schema to the pipeline column with the same id. Failing that, it tries the
- * pipeline schema by database name, then by display name. GetLookups first resolves the named
- * column in the target pipeline. It then keeps only the lookup settings from the pipeline's steps
- * that point at that target and whose lookup column resolves to that column's id. The class holds
- * no state and is registered as a single instance.
+ * pipeline schema by database name, then by display name. GetLookups gathers every column the name
+ * can stand for in the target pipeline, in that same order. It then keeps only the lookup settings
+ * from the pipeline's steps that point at that target, and returns those on the first of these
+ * columns that any of them uses. The class holds no state and is registered as a single instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,15 +23,8 @@
 [SingleInstance(As = [typeof(IPipelineColumnSearch)])]
 public class PipelineColumnSearch : IPipelineColumnSearch
 {
-    public IColumn? GetColumn(IPipeline pipeline, string columnName)
-    {
-        var pipelineSchema = pipeline.Schema;
-        // A name found among the source columns wins, even if another pipeline column carries that
-        // database or display name.
-        return GetColumnBasedOnNameAtStartOfPipeline(pipeline, pipelineSchema, columnName) ??
-               pipelineSchema.GetColumnByName(new DatabaseName(columnName)) ??
-               pipelineSchema.GetColumnByName(new DisplayName(columnName));
-    }
+    public IColumn? GetColumn(IPipeline pipeline, string columnName) =>
+        GetColumnsByPrecedence(pipeline, columnName).FirstOrDefault();
 
     public IColumn? GetSourceColumn(IPipeline pipeline, string columnName)
     {
@@ -47,8 +40,8 @@
         IPipeline pipeline, IPipeline targetLookupPipeline, 
         string lookupColumnName) 
     {
-        var lookupColumn = GetColumn(targetLookupPipeline, lookupColumnName);
-        if (lookupColumn == null)
+        var targetColumns = GetColumnsByPrecedence(targetLookupPipeline, lookupColumnName).ToList();
+        if (targetColumns.None())
         {
             // A name that doesn't resolve in the target pipeline gives an empty result, not an
             // error.
@@ -62,13 +55,30 @@
             return [];
         }
         var targetPipelineSchema = targetLookupPipeline.Schema;
-        // A lookup column that doesn't resolve in the target schema yields a null id, so it never
-        // equals the found column's id and is dropped.
-        return lookups.Where(s => GetLookupColumnIdInSchema(s.LookupColumn, targetPipelineSchema) == lookupColumn.Id);
+        // The first column that any lookup uses decides the result, so lookups on different
+        // columns are never mixed.
+        foreach (var targetColumn in targetColumns)
+        {
+            var columnLookups = LookupsOnColumn(lookups, targetColumn, targetPipelineSchema);
+            if (columnLookups.Any())
+            {
+                return columnLookups;
+            }
+        }
+
+        return [];
     }
 
     private static IEnumerable<IHydratedLookupSettings> LookupsToTargetPipeline(IPipeline targetLookupPipeline, IEnumerable<IHydratedLookupSettings> lookupSettings) =>
         lookupSettings.Where(l => LookupPointsToPipeline(l, targetLookupPipeline));
+
+    /// <summary>
+    /// A lookup column that doesn't resolve in the target schema yields a null id, so it never
+    /// equals the target column's id and is dropped.
+    /// </summary>
+    private static IEnumerable<IHydratedLookupSettings> LookupsOnColumn(
+        IEnumerable<IHydratedLookupSettings> lookups, IColumn targetColumn, IPipelineTableSchema targetPipelineSchema) =>
+        lookups.Where(s => GetLookupColumnIdInSchema(s.LookupColumn, targetPipelineSchema) == targetColumn.Id);
 
     /// <summary>
     /// Settings without a pipeline reference are skipped; any other reference is resolved and
@@ -83,6 +93,28 @@
         var columnInLookupPipeline= lookupColumn.Resolve(lookupPipelineSchema);
         return columnInLookupPipeline?.Id;
     }
+
+    /// <summary>
+    /// Every pipeline column the name can stand for. A name found among the source columns comes
+    /// first, even if another pipeline column carries that database or display name. The same
+    /// column can appear more than once.
+    /// </summary>
+    private IEnumerable<IColumn> GetColumnsByPrecedence(IPipeline pipeline, string columnName)
+    {
+        var pipelineSchema = pipeline.Schema;
+        if (GetColumnBasedOnNameAtStartOfPipeline(pipeline, pipelineSchema, columnName) is { } sourceNamedColumn)
+        {
+            yield return sourceNamedColumn;
+        }
+        if (pipelineSchema.GetColumnByName(new DatabaseName(columnName)) is { } databaseNamedColumn)
+        {
+            yield return databaseNamedColumn;
+        }
+        if (pipelineSchema.GetColumnByName(new DisplayName(columnName)) is { } displayNamedColumn)
+        {
+            yield return displayNamedColumn;
+        }
+    }
     
     /// <summary>
     /// Safe applies the indexer only when a source column was found, so the result is null
